When the NorleVex API sends back something broken, the client fails in ways callers are not built for. A status or queue reply that is not valid JSON escapes as a raw JSON error instead of a render error. A result download that breaks off after the headers arrive escapes as a raw network error and leaves a truncated file in the output folder. Files already downloaded for the same request also stay there, although the caller never learns their paths. Every such failure should surface as the usual ERR-1003 render error, and no half-delivered result should remain on disk.

The client has two kinds of failure handling today. SendAsync wraps the moment of sending: an HttpRequestException, TaskCanceledException or IOException thrown while the request goes out becomes a RenderException with ERR-1003. A non-success status becomes a RenderException whose code comes from the reason or the HTTP status. Everything after that point is unguarded, and that is where the trouble lies.

Take the status poll first. RunAsync passes the string from GetStringWithRetryAsync straight to JsonSerializer.Deserialize<StatusResponse>. It only guards against a null result, which is what a literal "null" body gives. Any body that is not JSON at all makes Deserialize throw JsonException, and that exception goes out of RunAsync unchanged. An HTML error page from a proxy is one example. PostAsync has the same gap around ReadFromJsonAsync<T>, which also throws JsonException on malformed content, so a broken queue or transcription reply escapes the same way. The services that call RunAsync and TranscribeAsync probably handle RenderException and its code, so a raw JsonException goes past that handling.

DownloadAsync is the worse case. It sends with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers are in. The body is only read later, in CopyToAsync. If the connection drops during that read, the error comes out of CopyToAsync, outside the try in SendAsync. It leaves as a raw HttpRequestException or IOException. By then File.Create has already made the target file, so a truncated image or video stays in outputDir under the result's own name. That is the worst outcome for a file: it looks like a real result.

Then there is the loop in RunAsync. It downloads the outputs one after another into a local list. If the second download fails, the first file is already complete on disk, but RunAsync throws and the list is lost. No caller can find that file to clean it up, and the next run will even sidestep its name with the GUID prefix. A failed request should leave the folder as it found it.

I keep the existing vocabulary rather than invent new codes. ERR-1003 is already used both for "can't be reached" and for "returned no body", so it means "the API did not deliver a usable answer". An unparsable body or a download that broke off fits that meaning. The messages follow the existing pattern: "Render status returned a body that is not valid JSON.", operation + " returned a body that is not valid JSON.", and for downloads "Result download of '{name}' did not complete.", each with the original exception as the inner one.

The transport filter in SendAsync names three exception types. The download path needs the same three. I lift the filter into a small IsTransportFailure helper and use it in both places, so the two cannot drift apart. SendAsync keeps exactly the behaviour it has now. I considered wrapping the whole of DownloadAsync in one broad catch, but that would also relabel a RenderException from SendAsync, such as a 402 mapped to ERR-1013. That must keep its code. So the guard covers only the file write and the copy.

The file handling needs care. If I put File.Create inside the guarded block, a DirectoryNotFoundException, which is an IOException, would be reported as a broken download, and the cleanup would run for a file that never existed. So the stream is created before the try. The try holds an await using over that stream and the CopyToAsync call. When the copy fails, disposal runs before the catch, so the file handle is closed by the time I delete the stub. On Windows an open handle would block the delete. A disk-full IOException during the copy is also caught and labelled as an incomplete download. The message does not claim the network was at fault, so that stays honest.

For the status parse, the try wraps both the Deserialize call and the existing null check. The catch only takes JsonException, so the "returned no body" RenderException thrown inside passes through unchanged. status stays definitely assigned after the try, because the catch always throws. In PostAsync I read into a local T?, catch JsonException, and then apply the same null check as before. Its message is unchanged. I do not add a transport catch there: PostAsJsonAsync completes only after the content is read, so the body is probably buffered by the time ReadFromJsonAsync runs.

In RunAsync, the download loop goes inside a try. Its catch deletes every path collected so far and rethrows with a bare throw, so the original RenderException, code and all, reaches the caller unchanged. This also covers a UriFormatException from an odd output entry. The file that was being written when the failure hit is never added to the list. DownloadAsync has already removed it, so nothing is deleted twice.

Deletion itself must not hide the real error. TryDelete catches IOException and UnauthorizedAccessException from File.Delete. It notes the leftover with AppLogger.Debug under the same "[Api]" prefix the queue message uses, and returns. If a cleanup failure replaced the download error, the user would get a misleading report.

Two examples show the difference. A status body of "<html>Bad Gateway</html>" today makes RunAsync throw JsonException. Afterwards it throws RenderException ERR-1003 with "Render status returned a body that is not valid JSON.". A finished workflow with outputs a.png and b.png, where the connection drops halfway through b.png, today leaves a complete a.png and a truncated b.png in outputDir and throws a raw transport exception. Afterwards both files are gone and the caller gets ERR-1003 with "Result download of 'b.png' did not complete.". Successful runs return the same paths as before. Refusals keep their ERR-1013, ERR-1014 and ERR-1015 codes.

Tests should pin down four things. A malformed status body and a malformed queue body each become ERR-1003. A body stream that throws partway through leaves no file behind. A failure on the second of two outputs removes the first. The existing tests that shorten PollInterval are not affected.

@@ -57,8 +57,15 @@
         while (true)
         {
             var json = await HttpTransportHelper.GetStringWithRetryAsync(_httpClient, statusUrl, "Render status", CancellationToken.None);
-            status = JsonSerializer.Deserialize<StatusResponse>(json)
-                     ?? throw new RenderException("ERR-1003", "Render status returned no body.");
+            try
+            {
+                status = JsonSerializer.Deserialize<StatusResponse>(json)
+                         ?? throw new RenderException("ERR-1003", "Render status returned no body.");
+            }
+            catch (JsonException ex)
+            {
+                throw new RenderException("ERR-1003", "Render status returned a body that is not valid JSON.", ex);
+            }
             if (status.Status == StatusDone)
                 break;
             if (status.Status == StatusFailed)
@@ -68,8 +75,18 @@
 
         Directory.CreateDirectory(outputDir);
         var paths = new List<string>();
-        foreach (var output in status.Outputs)
-            paths.Add(await DownloadAsync(new Uri(new Uri(statusUrl), output), outputDir));
+        try
+        {
+            foreach (var output in status.Outputs)
+                paths.Add(await DownloadAsync(new Uri(new Uri(statusUrl), output), outputDir));
+        }
+        catch (Exception)
+        {
+            // The caller never learns these paths, so a half-delivered result would stay behind for good.
+            foreach (var path in paths)
+                TryDelete(path);
+            throw;
+        }
         return paths;
     }
 
@@ -82,8 +99,16 @@
     private async Task<T> PostAsync<T>(string url, object body, string operation)
     {
         using var response = await SendAsync(() => _httpClient.PostAsJsonAsync(url, body), operation);
-        return await response.Content.ReadFromJsonAsync<T>()
-               ?? throw new RenderException("ERR-1003", operation + " returned no body.");
+        T? result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<T>();
+        }
+        catch (JsonException ex)
+        {
+            throw new RenderException("ERR-1003", operation + " returned a body that is not valid JSON.", ex);
+        }
+        return result ?? throw new RenderException("ERR-1003", operation + " returned no body.");
     }
 
     private async Task<string> DownloadAsync(Uri url, string outputDir)
@@ -94,8 +119,18 @@
         // A name already in the folder belongs to another result: never overwrite it.
         if (File.Exists(path))
             path = Path.Combine(outputDir, Guid.NewGuid().ToString("N") + "_" + name);
-        await using (var file = File.Create(path))
-            await response.Content.CopyToAsync(file);
+        var file = File.Create(path);
+        try
+        {
+            await using (file)
+                await response.Content.CopyToAsync(file);
+        }
+        catch (Exception ex) when (IsTransportFailure(ex))
+        {
+            // Only the headers were awaited, so a body that breaks off fails here; drop the truncated file.
+            TryDelete(path);
+            throw new RenderException("ERR-1003", $"Result download of '{name}' did not complete.", ex);
+        }
         return path;
     }
 
@@ -107,7 +142,7 @@
         {
             response = await send();
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
+        catch (Exception ex) when (IsTransportFailure(ex))
         {
             throw new RenderException("ERR-1003", $"{operation}: the NorleVex API can't be reached.", ex);
         }
@@ -131,6 +166,22 @@
         }
     }
 
+    private static bool IsTransportFailure(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException or IOException;
+
+    /// <summary>Removes a file of a failed request; a leftover is only noted, never allowed to hide the real error.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Debug($"[Api] could not remove '{path}': {ex.Message}");
+        }
+    }
+
     private static string? ReasonCode(string? reason) => reason switch
     {
         ReasonNoRendersLeft => "ERR-1013",
